Two bag tests pick out one stretch of the printed output by a bare control name, which a screen print can contain too. The empty page 3 check can then pass without reading that page. The checks on page 3 and on the unlocked affix should read exactly the screens they describe.

The output mixes the script's own clicks with the text of the screens, and both use the same control names. That the clicks are in there follows from the present code: it looks up "click PanelRole/TogglePage3" and passes the index to Substring, which throws if the text is absent. The other end of that stretch, however, is the bare name TogglePage1. A print of the role panel probably names its page toggles, so the stretch can end inside the page 3 print, before the goods cells. As the assertion is a DoesNotContain, cutting too early makes it pass silently.

Suppose the output reads "click PanelRole/TogglePage3", "PanelRole/TogglePage1/Label: 1", "PanelRole/ItemGood1/TextNum: 1", "click PanelRole/TogglePage1". The present lines stop at the label, never see the count and pass, although the good is wrongly printed on page 3. With the end looked up as "click PanelRole/TogglePage1", starting from the page 3 click, the count falls inside the stretch and the check fails as it should.

The reset price check has the same looseness in the other direction. LastIndexOf("ButtonUnlock") takes whichever mention comes last. If the final panel print gave "PanelArmorAttri/ToggleGold/Label: 金币重铸 150000金币" and then a line naming a ButtonUnlock, the search would start after the price and fail on a correct screen. Looking up the full click on AttriItem1/ButtonUnlock starts it before that print. The neighbouring 攻击:15 check searches the whole output, so a panel printed before the resets can probably satisfy it; reading it from the same point makes it say that the locked affix still shows 15 at the end.

I keep the lookups inline, since one is a stretch with two ends and the other is a tail, and a shared helper would serve each only once. Ordinal comparison suits these fixed markers. A missing page 3 click or unlock click still throws, and an explicit assertion covers a missing return to page 1, so a changed script cannot quietly empty the check. The expected texts stay as they are, and the general check that ItemGood1 shows 1 still searches the whole output.

@@ -188,10 +188,13 @@
             // diamonds, raised it to 2 out of 3.
             Assert.Contains("PanelArmorAttri/TextTodayResetNum: 装备今日已重铸:2/3", output);
             Assert.Contains("今日重铸次数已满,获得佣兵可提升次数", output);
-            // The search starts at the last ButtonUnlock, so the earlier 375000 price line cannot
-            // satisfy it. Only the price printed after the affix is unlocked counts.
-            Assert.Contains("PanelArmorAttri/ToggleGold/Label: 金币重铸 150000金币", output.Substring(output.LastIndexOf("ButtonUnlock")));
-            Assert.Contains("PanelArmorAttri/AttriItem1/TextAttri: 攻击:15", output);
+            // The search starts at the script's click that unlocks the affix, not at a bare
+            // ButtonUnlock, which a printed panel can name too. Only the price and the affix
+            // printed after that click count.
+            string unlocked = output.Substring(
+                output.IndexOf("click PanelArmorAttri/AttriItem1/ButtonUnlock", StringComparison.Ordinal));
+            Assert.Contains("PanelArmorAttri/ToggleGold/Label: 金币重铸 150000金币", unlocked);
+            Assert.Contains("PanelArmorAttri/AttriItem1/TextAttri: 攻击:15", unlocked);
 
             JsonNode crystal = SavedArmor(run, 10000001);
             // The crystal was saved at grade 0 before identification; once identified it must hold
@@ -262,11 +265,15 @@
             Assert.Contains("解锁成功!", output);
             Assert.Contains("PanelUnlockBag/TextDesc: 是否使用<color=yellow>1000</color>", output);
             Assert.Contains("钻石不足1000", output);
-            string page3 = output.Substring(output.IndexOf("click PanelRole/TogglePage3"));
             Assert.Contains("PanelRole/ItemGood1/TextNum: 1", output);
             // Only the stretch between opening page 3 and going back to page 1 is searched. The
             // first good's count must not be printed there, because that good sits on page 1.
-            Assert.DoesNotContain("ItemGood1/TextNum", page3.Substring(0, page3.IndexOf("TogglePage1")));
+            // Both ends are the script's clicks: the print of page 3 can name TogglePage1 itself,
+            // and ending there would leave its cells unread.
+            int page3 = output.IndexOf("click PanelRole/TogglePage3", StringComparison.Ordinal);
+            int page1 = output.IndexOf("click PanelRole/TogglePage1", page3, StringComparison.Ordinal);
+            Assert.True(page1 > page3, "no click back to page 1 after page 3");
+            Assert.DoesNotContain("ItemGood1/TextNum", output.Substring(page3, page1 - page3));
             Assert.Contains("PanelHeroAttri/UIAttri/TextAttri1 (1): 经验值:", output);
             Assert.Contains("PanelHeroAttri/TextTotalCharge: 当前累计充值:0", output);
             Assert.Contains("PanelSell/ItemSellingArmor1/TextName: 普通 X 2", output);
